The numerical engraving call accepts one fixed set of arguments for every PTO machine language. A language for a machine that lacks one of these arguments still has it stored on the cycle and marked as parsed, and a language for a machine that knows one more argument has no way to get it stored.

Let each machine language derived from the PTO base refuse individual engraving arguments and accept further ones, stating whether a further one is an integer or a decimal value. Languages that state nothing must behave exactly as they do now.

ApplyNumericalEngravingParameters walks the keys of the code element container and compares each with a fixed list of fourteen resource strings. A match is converted, handed to ParameterSetter.SetParameter and flagged through IsAlreadyParsedInFunction. A key that equals none of them falls out of the chain with no effect. The set of arguments is therefore decided entirely inside this one method, and nothing about the machine takes part in the decision.

That would be harmless if the class stood alone, but several machine languages derive from PtoLanguageBase, and the method is private. A derived language can neither override it nor step in between the comparison and the store. If its machine lacks an argument, the value still lands on the cycle and the element counts as consumed. If its machine has one more, the key is silently passed over. Both gaps have the same cause: the argument set cannot be adjusted from below.

I want two narrow questions that a derived language can answer, each with a default that reproduces present behaviour. IsNumericalEngravingArgumentSupported is asked first, for every key, and answers true unless overridden. HasAdditionalNumericalEngravingArgument is asked only for a key that the comparisons did not match, and answers false unless overridden. The first narrows the set and the second widens it, which together cover what a machine language needs to say about its arguments.

The obvious alternative is to make the whole method protected and virtual. I reject it because an override would have to copy the whole chain of comparisons, or filter the container before calling the base, to drop a single argument, and every later correction in the base would miss such a copy. It would also put the function, container and context types into a protected signature, and I would have to check that they are all accessible enough for that. Hooks that take only a string and a bool avoid the question.

I also leave the method's own signature alone. An extra parameter describing the supported set would touch whoever calls it, and its uniform shape suggests it may be handed around as a delegate, where even an optional parameter would break the conversion. The languages that derive from the base today override neither hook, so they keep compiling and keep getting the same arguments stored.

For a refused argument the important decision is the flag. I skip it before any comparison and leave IsAlreadyParsedInFunction untouched, so it ends in the same state as an unknown key does now. Marking it as parsed would claim that the function consumed something it ignored. Whatever reads the flag later probably treats leftovers as unhandled, which is the right outcome for an argument the machine does not have, though that reader still has to be checked.

For an additional argument the type matters, because the existing branches choose between GetFunctionParameter<int> and GetFunctionParameter<double>. The hook therefore reports through isInteger which conversion applies, and the value is stored under the key itself. The flag is set only after SetParameter returns, in the same order as the existing branches. The cycle must have a parameter of that name and type; I do not know how SetParameter reacts otherwise, so the hook's documentation states this as the overrider's duty.

Take a container whose only key is the string behind resource 3165, with one element holding 0.5. Today the value is converted to double, stored under that name and the element is flagged. With the default answers the same happens. With a language that refuses that name, the loop moves on at once: nothing is stored and the flag keeps its value. Now take a key Q with the value 12, assuming Q is none of the known strings. Today it has no effect, and by default it still has none. If a language answers true with isInteger set, 12 is converted as an int, stored under Q and flagged.

A few edge cases follow from the order of the questions. A name that a language both refuses and declares as additional is refused, since the first question ends the turn for that key. Declaring one of the known names as additional has no effect, because the comparison matches first and the type stays as it is. An empty element list under an additional key makes First() throw, just as under a known key, whereas a refused key never reaches First(). Only the first element of an additional key is read, in line with the rest of the chain.

Tests should use a small derived language and pin four things: with no overrides, a known argument is stored and flagged and an unknown one is left alone; a refused argument is neither stored nor flagged while the others in the same call still are; an additional argument is stored with the declared type, once as integer and once as decimal; and refusal wins over addition. The comments that describe unmatched keys and the naming rule of the branches also need rewording, since they would otherwise describe the chain as closed.

@@ -4,7 +4,9 @@
  * comparing it with fourteen resource strings looked up by number. On a match, the first element's
  * value is converted to int or double by GetFunctionParameter and handed to
  * ParameterSetter.SetParameter under that same resource string, and the element is flagged as
- * parsed. Keys with no match are skipped and their elements keep their flag unchanged.
+ * parsed. A derived machine language can refuse a key, which is then skipped before any comparison,
+ * and can accept further keys, which are stored under their own name as int or double. All other
+ * keys with no match are skipped. Skipped elements keep their flag unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Numerical engraving. Stores each recognised argument on the cycle and marks its code element as parsed.
+        /// Machine languages refuse arguments through <see cref="IsNumericalEngravingArgumentSupported"/> and
+        /// accept further ones through <see cref="HasAdditionalNumericalEngravingArgument"/>.
         /// </summary>
         private void ApplyNumericalEngravingParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> codeElementContainer, ProgramContext programContext)
         {
@@ -35,7 +39,14 @@
             {
                 var key = elementValues.Key;
 
-                // Each branch reads the same resource number for both the comparison and the
+                // An argument refused by the machine language is neither stored nor flagged, so
+                // it ends in the same state as an unknown one.
+                if (!IsNumericalEngravingArgumentSupported(key))
+                {
+                    continue;
+                }
+
+                // Each comparing branch reads the same resource number for the comparison and the
                 // parameter name, so the name given to SetParameter always equals the matched key.
                 if (key == StringResources.ReadString(4855))
                 {
@@ -116,12 +127,51 @@
                 }
                 else if (key == StringResources.ReadString(3165))
                 {
-                    // In the last branch, a key equal to none of the fourteen strings falls
-                    // through with no effect, so unknown arguments produce no error here.
                     ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.ReadString(3165), GetFunctionParameter<double>(key, elementValues.Value.First().Value));
                     elementValues.Value.First().IsAlreadyParsedInFunction = true;
                 }
+                else
+                {
+                    // A key equal to none of the fourteen strings is offered to the machine
+                    // language. If that does not accept it either, the key has no effect, so
+                    // unknown arguments produce no error here.
+                    bool isInteger;
+                    if (HasAdditionalNumericalEngravingArgument(key, out isInteger))
+                    {
+                        if (isInteger)
+                        {
+                            ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, elementValues.Value.First().Value));
+                        }
+                        else
+                        {
+                            ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<double>(key, elementValues.Value.First().Value));
+                        }
+                        elementValues.Value.First().IsAlreadyParsedInFunction = true;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the machine language supports a numerical engraving argument. Asked for every argument
+        /// of the call before it is compared with the known ones. By default nothing is refused.
+        /// </summary>
+        /// <param name="argumentName">Key of the argument in the code element container.</param>
+        protected virtual bool IsNumericalEngravingArgumentSupported(string argumentName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the machine language accepts an argument that is not among the known ones. The cycle
+        /// must have a parameter of that name and type. By default no further argument is accepted.
+        /// </summary>
+        /// <param name="argumentName">Key of the argument in the code element container.</param>
+        /// <param name="isInteger">True to convert the value to int, false to convert it to double.</param>
+        protected virtual bool HasAdditionalNumericalEngravingArgument(string argumentName, out bool isInteger)
+        {
+            isInteger = false;
+            return false;
         }
         #endregion
     }
